The IniFile tests never write the same key under two sections, so nothing checks that overwriting or deleting it in one section leaves the other copy alone. They also never delete a key that isn't there, delete one twice, or write a key again after deleting it. And they never check that a deletion is visible to a second IniFile on the same path. Widgets and layouts reuse key names such as Left across sections, so these are the cases that would silently lose settings. The suite should cover them without weakening any existing check.

The suite gives every test its own temporary folder and exercises IniFile only through its public calls: the constructor taking a path, Read, Write, KeyExists and DeleteKey. The section argument is either passed explicitly or left out to get the default section. The existing cases cover overwriting a key within one section and reading a missing file, section or key. They cover values that come back unchanged and the rule that an empty value does not count as existing. Deleting one key while its neighbour in the same section survives is covered too.

The gaps are all where sections meet and where deletion meets later writes. In the first test, Type is written under Main and then read under Preferences. That shows reading is scoped by section, but nothing writes the same key under two sections and then changes one of them. The program stores widget settings under Main and Preferences, and names like Left are generic enough to land in both. A lookup that matches on the key alone would pass every current test and still corrupt data.

The same applies to DeleteKey. The current test deletes MMDDFormat from Preferences and checks that DateFormat stays, but both live in one section. A delete that removes the first matching key anywhere in the file would slip through. It would also slip through if it touched a same-named key in another section. So the first new case writes Left under Main as "10" and under Preferences as "20", then overwrites the Preferences copy with "30". Today there is simply no expectation here. With the new test the expectation is concrete: Read("Left", "Main") gives "10" and Read("Left", "Preferences") gives "30". After DeleteKey("Left", "Main"), a fresh IniFile on the same path must report KeyExists false for Main and still read "30" for Preferences.

I read through a second IniFile there on purpose. The round-trip test already relies on that pattern to prove data reached the disk rather than some in-memory copy. Deletion deserves the same proof. The existing DeleteKey test checks only through the instance that performed the delete. I am sharpening it rather than replacing it: after the current assertions I open another IniFile on widget.ini. It must agree that MMDDFormat is gone and DateFormat still reads "DD/MM/YYYY". The original assertions stay exactly as they are.

The KeyExists test establishes that a key written with an empty value does not exist. It never covers the other direction, where a key that exists is overwritten with an empty string. That transition is how a user clearing a field would look on disk. I extend the test so that after Visible is confirmed to exist under Main, it is written again as "". KeyExists("Visible", "Main") must then be false and Read must return "". This follows directly from the rule the test already states, so I am not inventing new semantics, only pinning the transition.

Deleting something absent is the next gap. No case calls DeleteKey for a key that was never written, or for a section that was never created. Defensive cleanup code in a settings class is likely to do exactly that. The new test writes Symbol as "XYZ" under Preferences and Visible as "True" under Main. It then deletes Interval from Preferences, a missing key in an existing section, and Symbol from a Layout section that was never written. Neither call may throw, and both existing values must still read back. KeyExists("Symbol", "Layout") must stay false, which also guards against a delete that creates the missing section or key as a side effect. I also delete Visible from Main twice. After the second call the key must still not exist and Symbol must still read "XYZ". That shows a repeated delete is as harmless as a single one.

I considered also asserting that deleting from a missing file does not create it. The first test asserts this for reading. For deletion, though, I don't know what the implementation is meant to do with a path that doesn't exist. Both behaviours are defensible, so I keep every new delete on a file that has already been written. An assertion about unspecified behaviour would only make the suite brittle.

The last case is rewriting after deletion. An implementation might mark keys as deleted instead of removing the line, or append on write without finding the old spot. Then a write after a delete could leave two Top lines or read back a stale value. The test writes Top as "50" under Main, deletes it, and writes "75". A second IniFile must read "75". Assert.Single over File.ReadAllLines, with a predicate on lines starting with "Top=", must find exactly one such line. This is the same raw-file check the overwrite test already uses for Left, so the style and the library call are both established in the file.

Some things I deliberately avoid. I don't call DeleteKey without a section argument. The file never calls it that way, and I shouldn't assume that overload exists. I also add no Unicode values, because nothing in the current tests tells me how the class encodes text, and a failure there would reflect a guess rather than a contract. Every new call uses the constructor, Read, Write, KeyExists, DeleteKey, File.ReadAllLines and Assert.Single in the exact forms they already appear in.

The new tests create widget.ini inside the per-test folder just as the existing ones do. They need no shared state and nothing new in the constructor or Dispose. Since xUnit builds a fresh instance per test, reusing the same file name across tests cannot make them interfere. Test names follow the existing sentence-like pattern. Each name says what must hold: SameKeyInEachSectionKeepsItsOwnValue, DeletingAnAbsentKeyChangesNothing and DeletedKeyCanBeWrittenAgain.

The header comment currently lists reading, writing, overwriting, deleting, existence checks, missing files, sections and keys, and the second-reader round trip. None of that becomes false. It would be incomplete, though, without mentioning section independence and harmless deletes. I add one sentence so the summary still describes the whole suite.

Nothing here changes production code, and no existing assertion is loosened or removed. If IniFile already behaves correctly, all the new cases pass and from then on guard these behaviours. If it does not, the failures will point at a section-scoping or deletion bug that the current suite lets through. Either way, a future rewrite of the file handling now has an explicit target for these cases.

@@ -3,7 +3,9 @@
  * new instance per test, so the constructor creates the folder and Dispose deletes it with its
  * contents. The tests cover reading, writing, overwriting and deleting keys by section, and
  * checking whether keys exist. They also cover how missing files, sections and keys read, and
- * expect values to come back unchanged through a second IniFile on the same path.
+ * expect values to come back unchanged through a second IniFile on the same path. A key of the
+ * same name in two sections must stay independent, and deleting a key that is not there, or
+ * deleting it twice, must leave everything else as it was.
  */
 using System;
 using System.IO;
@@ -45,6 +47,25 @@
             // does an unwritten key in Main.
             Assert.Equal("", ini.Read("Type", "Preferences"));
             Assert.Equal("", ini.Read("Left", "Main"));
+        }
+
+        [Fact]
+        public void SameKeyInEachSectionKeepsItsOwnValue()
+        {
+            IniFile ini = new(Path.Combine(Folder, "widget.ini"));
+            ini.Write("Left", "10", "Main");
+            ini.Write("Left", "20", "Preferences");
+            // Overwriting Left in Preferences must not reach the Left under Main.
+            ini.Write("Left", "30", "Preferences");
+
+            Assert.Equal("10", ini.Read("Left", "Main"));
+            Assert.Equal("30", ini.Read("Left", "Preferences"));
+
+            // Deleting Left from Main leaves the Preferences copy, also for a second reader.
+            ini.DeleteKey("Left", "Main");
+            IniFile again = new(Path.Combine(Folder, "widget.ini"));
+            Assert.False(again.KeyExists("Left", "Main"));
+            Assert.Equal("30", again.Read("Left", "Preferences"));
         }
 
         [Fact]
@@ -98,6 +119,11 @@
             Assert.False(ini.KeyExists("PhotoText", "Preferences"));
             Assert.True(ini.KeyExists("Visible", "Main"));
             Assert.False(ini.KeyExists("Visible", "Preferences"));
+
+            // Overwriting a value with an empty one makes the key count as not existing again.
+            ini.Write("Visible", "", "Main");
+            Assert.False(ini.KeyExists("Visible", "Main"));
+            Assert.Equal("", ini.Read("Visible", "Main"));
         }
 
         [Fact]
@@ -125,6 +151,48 @@
 
             Assert.False(ini.KeyExists("MMDDFormat", "Preferences"));
             Assert.Equal("DD/MM/YYYY", ini.Read("DateFormat", "Preferences"));
+
+            // The deletion is in the file itself, so a second object on the same path agrees.
+            IniFile again = new(Path.Combine(Folder, "widget.ini"));
+            Assert.False(again.KeyExists("MMDDFormat", "Preferences"));
+            Assert.Equal("DD/MM/YYYY", again.Read("DateFormat", "Preferences"));
+        }
+
+        [Fact]
+        public void DeletingAnAbsentKeyChangesNothing()
+        {
+            IniFile ini = new(Path.Combine(Folder, "widget.ini"));
+            ini.Write("Symbol", "XYZ", "Preferences");
+            ini.Write("Visible", "True", "Main");
+
+            // Neither a key missing from an existing section nor a key in a section that was
+            // never written may throw or disturb what is there.
+            ini.DeleteKey("Interval", "Preferences");
+            ini.DeleteKey("Symbol", "Layout");
+
+            Assert.Equal("XYZ", ini.Read("Symbol", "Preferences"));
+            Assert.Equal("True", ini.Read("Visible", "Main"));
+            Assert.False(ini.KeyExists("Symbol", "Layout"));
+
+            // Deleting a key twice is as harmless as deleting it once.
+            ini.DeleteKey("Visible", "Main");
+            ini.DeleteKey("Visible", "Main");
+            Assert.False(ini.KeyExists("Visible", "Main"));
+            Assert.Equal("XYZ", ini.Read("Symbol", "Preferences"));
+        }
+
+        [Fact]
+        public void DeletedKeyCanBeWrittenAgain()
+        {
+            string path = Path.Combine(Folder, "widget.ini");
+            IniFile ini = new(path);
+            ini.Write("Top", "50", "Main");
+            ini.DeleteKey("Top", "Main");
+            ini.Write("Top", "75", "Main");
+
+            // The new value replaces nothing stale, so Top appears exactly once with 75.
+            Assert.Equal("75", new IniFile(path).Read("Top", "Main"));
+            Assert.Single(File.ReadAllLines(path), line => line.StartsWith("Top="));
         }
     }
 }
